The friend tests only prove the heart flow when the phone confirms and the server is reachable. When the phone never confirms, no test checks that no heart is sent, even though the header says tests may hold the reply back. When the server cannot be reached, the test checks the failure message but never checks that nothing was written. A heart that reaches the server without confirmation, or half-arrives after a failed request, would go unnoticed. Both cases should prove that no row exists either way and that the friend's own mailbox stays empty.

Today the layered setup takes Kim to the point where the request goes to the phone. `AskToSendAHeart` ends once "SetSendMessageFriend(friend, 011, 버거배달 왔어요~!)" is printed. From there, `HeartSentToARankedFriendArrivesInTheFriendsMailbox` types `JavaManager SendFriendMessage` with the friend's account and checks both rows. Those are the sender's record with Invited 0 and the friend's mailbox row with Invited 1. It then starts Lee as a separate session and opens the mailbox. That is the only test that looks at the server after a heart is sent.

`HeartLostOnTheWayToTheServerIsReportedAsNotSent` points `http_proxy` at port 9 and types the confirmation. It then waits for "친구에게 메세지 전송을 할 수 없습니다." and restores the proxy in `finally`. It stops there. It never asks the server whether a row was written anyway. So a game that writes the heart and then reports failure, or retries after the proxy is restored, would still pass. The case the header comment mentions, holding the phone's reply back, has no heart test at all. The only held-back reply is the payment in the cash gift test. If the game sent the heart as soon as the yes button is clicked, without waiting for the phone, nothing here would catch it.

I want one check for "no heart between these two accounts exists". It should run in both negative cases so they assert the same thing. It has to look at the server in both directions, because a successful send writes two rows. I use `Count` with `UniqueName = @p0 AND SendUniqueName = @p1`, bound once as (me, friend) and once as (friend, me). I leave out the `Invited` filter so that a stray row with any Invited value also fails. For a correct game both counts are 0L. After a successful send they would be 1L each, matching the two assertions in the positive test.

The server rows alone do not cover what the player sees, so the check also starts Lee's own session and opens the mailbox. It then asserts that `GameConsole.Resolve("HeartMessageRow(Clone)")` is null. `TwoHeartsTakenBeforeTheServerAnswersBothLeaveTheMailbox` already uses that resolve to prove an empty mailbox, after a `wait 1`. I reuse the same wait so the mailbox has time to load before its absence counts. A null result right after the click would prove nothing.

Opening another player's mailbox is now done in two places: the positive test and the new check. So I pull `Start(account, name)` followed by `StartMenuGUI OnMailBoxClick` into a small helper that returns the session. The positive test then reads as one call. Its `MenuTests.Shows(other, ...)` line stays as it is, so the assertion is unchanged.

In the proxy test, the new check must run after the `finally`, not inside the `try`. Inside the `try` the proxy still points at localhost:9. Lee's start-up would then fail to reach the fixture server, and the mailbox would look empty for the wrong reason. Once the old value is restored, both the `Count` queries and Lee's session reach the server normally. The `Count` calls go through `ConnectTests.Db` directly. Those are probably unaffected by `http_proxy` anyway, but running everything after the restore avoids depending on that.

The new withheld-reply test builds on `AskToSendAHeart`. It types only `wait 1`, so the game gets a second of frames in which it might wrongly send on its own. Then it runs the shared check. For accounts acc-aaaa and acc-bbbb, a correct game gives zero rows for (acc-aaaa, acc-bbbb) and (acc-bbbb, acc-aaaa), and no heart row in Lee's mailbox. A game that sends on the yes click would already give 1L for the first count and fail right there. I considered also asserting that "친구에게 버거 1개를 선물하였습니다." is not printed. `MenuTests.Shows` only waits for text to appear, and the row counts are the stronger check, so I leave that out.

Fresh accounts from `Id()` keep earlier runs' rows out of both counts. Lee's account is new in each test, so an empty mailbox really means no heart arrived. In the withheld test, Kim's session stays open, still waiting for the phone, while Lee's session starts. The positive test already starts a second session while the first is open, so that pattern is known to work.

The file header should say that tests may also check that nothing reached the friend's mailbox, since the header describes what the tests check. No existing assertion is loosened or removed. The positive test keeps its two `Count` checks and its mailbox text, and the proxy test keeps its message check. The new checks only add conditions.

@@ -5,7 +5,8 @@
  * WithRankedFriend opens the friends' ranking with one ranked friend, and AskToSendAHeart
  * continues from it up to the request sent to the phone. Tests then type the phone's reply, or
  * hold it back, and check the printed lines, the mailbox rows and the player's totals on the
- * server.
+ * server. When a heart must not be sent, they check that no row exists in either direction and
+ * that the friend's own mailbox shows no heart.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,27 @@
 		return "acc-" + Guid.NewGuid().ToString("N").Substring(0, 10);
 	}
 
+	/// <summary>A separate session of that player, with the mailbox open.</summary>
+	static GameSession OpenMailbox(string account, string name)
+	{
+		var game = Start(account, name);
+		game.Type("StartMenuGUI OnMailBoxClick");
+		return game;
+	}
+
+	/// <summary>Checks that no heart between the two accounts reached the server or the friend's mailbox.</summary>
+	static void NoHeartSent(string me, string friend)
+	{
+		// Neither the sender's record nor the friend's mailbox row may exist, whatever its Invited
+		// value.
+		Assert.Equal(0L, Count("UniqueName = @p0 AND SendUniqueName = @p1", me, friend));
+		Assert.Equal(0L, Count("UniqueName = @p0 AND SendUniqueName = @p1", friend, me));
+		// The friend's own session finds no heart row once the mailbox has had time to load.
+		var other = OpenMailbox(friend, "Lee");
+		other.Type("wait 1");
+		Assert.Null(GameConsole.Resolve("HeartMessageRow(Clone)"));
+	}
+
 	/// <summary>Kim on the start menu, showing the friends' ranking with the ranked friend Lee.</summary>
 	static GameSession WithRankedFriend(string me, string friend)
 	{
@@ -115,8 +137,7 @@
 		Assert.Equal(1L, Count("UniqueName = @p0 AND SendUniqueName = @p1 AND Invited = 1", friend, me));
 
 		// The friend starts as a separate session and finds the heart in their own mailbox.
-		var other = Start(friend, "Lee");
-		other.Type("StartMenuGUI OnMailBoxClick");
+		var other = OpenMailbox(friend, "Lee");
 		MenuTests.Shows(other, "heartMessageLabel: Kim님이 선물한 버거가 도착했습니다.");
 	}
 
@@ -138,6 +159,20 @@
 		{
 			Environment.SetEnvironmentVariable("http_proxy", proxy);
 		}
+		// Checked after the proxy is restored, so the friend's session reaches the server and an
+		// empty mailbox means the heart really did not arrive.
+		NoHeartSent(me, friend);
+	}
+
+	[Fact]
+	public void HeartWithheldByThePhoneSendsNothing()
+	{
+		string me = Id(), friend = Id();
+		var game = AskToSendAHeart(me, friend);
+		// No confirmation is typed after the request, so the game must not send the heart on its
+		// own while it waits.
+		game.Type("wait 1");
+		NoHeartSent(me, friend);
 	}
 
 	[Fact]
